Path finds a target only when it is the very same object as the location produced by the exits. Locations that compare equal are already treated as one place in the flood, so an equal but distinct target is never recognised. Path then explores everything and returns null.

Path keeps its visited locations in the flood dictionary. That dictionary uses the key type's own Equals and GetHashCode, so two location objects that compare equal share a single PathNode. The node's loc holds whichever object was seen first. The stop test is different: it uses n.loc == t, and the comment says this compares references because tloc is a class. So the search has two notions of "same location". When exits builds fresh location objects that override Equals, the flood merges them correctly, but the popped node's loc is never the caller's t. The test never fires, the whole reachable graph gets flooded, and Path returns null as if the target were unreachable.

Take a location class that compares by name, and a call like Path(new Loc("start"), new Loc("hall")) where exits creates a new "hall" object each time. Today the flood stores the first "hall" object it meets. When that node is popped, its loc and t are different references, so the loop runs until todo is empty and returns null. With one shared equality, the popped node counts as the target and comes back with its cost and from chain.

I want one comparer that both the dictionary and the target test use, so they cannot drift apart again. One option is to compare with flood.Comparer only at the stop test. A single static EqualityComparer<tloc>.Default, passed to the dictionary and used for the target, makes the shared rule explicit in one place instead of relying on the dictionary's default. EqualityComparer<tloc>.Default falls back to reference equality for types that do not override Equals. The object instantiation in OConnector and Global then behaves as before only for location objects whose runtime types do not override Equals, since EqualityComparer<object>.Default calls the virtual Equals. Word probably overrides only ToString, so WConnector should not change either. The comment about == has to be rewritten because it would become false.

A null t still skips the test and floods everything, and returning null for unreachable targets stays as it is. A test should cover three cases: a target equal to but distinct from the generated location is found with the right cost; a reference-equal target still works; and Path with no target still leaves every reachable location in flood.

@@ -34,6 +34,11 @@
       public Exit (tloc f, texit e, tloc t, int c = 1) { from = f;  to = t; exit = e; cost = c; }
     }
     public delegate List<Exit> Exits(tloc loc);
+    /// <summary>
+    /// Decides when two locations are the same place, both for the flood keys and for the target.
+    /// Default equality keeps reference identity for types that do not override Equals.
+    /// </summary>
+    static readonly IEqualityComparer<tloc> same = EqualityComparer<tloc>.Default;
     public Dictionary<tloc, PathNode> flood;
 
     public List<tloc> connected { get { return new List<tloc>(flood.Keys); } }
@@ -45,7 +50,7 @@
     class comparer : IComparer<PathNode> { public int Compare(PathNode a, PathNode b) { if (a.cost != b.cost) return a.cost - b.cost; return a.order.CompareTo(b.order); } }
     public PathNode Path(tloc f, tloc t = null)
     {
-      flood = new Dictionary<tloc, PathNode>();
+      flood = new Dictionary<tloc, PathNode>(same);
       var n = new PathNode(f);
       flood.Add(f, n);
       var todo = new SortedSet<PathNode>(new comparer());
@@ -55,9 +60,10 @@
       {
         n = todo.Min;
         todo.Remove(n);
-        // Because tloc is a class, == compares references, so the target must be the same object.
+        // The target is matched with the same equality as the flood keys, so a location that is
+        // equal to t counts even when exits built a different object for it.
         // Follow the from links back to the start to get the route.
-        if (t != null && n.loc == t) return n;
+        if (t != null && same.Equals(n.loc, t)) return n;
 
         foreach (var e in this.exits(n.loc))
         {
